Every request built on the command base takes its node number as a string, and only the first two characters are used when the frame is built. Callers who hold the node as an integer have to format it themselves. An easy slip like passing "5" instead of "05" only fails later, when the packet is created. Values such as 100 or -1 are silently cut down to two wrong characters. The base command should accept a numeric node number directly, render it as the two-character field, and reject numbers that cannot fit at construction time.

The command base keeps the node as whatever string the caller handed to the Packet base constructor. When CreateCommandFrame runs, it copies inNodeNumber[0] and inNodeNumber[1] into the header slots right after STX. The comment there already says that only the leading characters are taken and that shorter strings throw. The string form therefore carries an unchecked contract. It must be exactly two characters, and nothing enforces that until a frame is built, which for CompowayCommandController.SendPacket happens deep inside the send path.

The awkward part is that a node number is a number. Anyone who keeps it as an int, for example read from a settings screen or counted up while scanning a bus, has to format it first. The natural choice, 5.ToString(), gives "5". Frame building then fails with an IndexOutOfRangeException on inNodeNumber[1], far from where the mistake was made. Going the other way, 100.ToString() gives "100", and the frame quietly carries '1','0', so the request goes to node 10. The number -1 becomes '-','1' in the header. Neither case is reported.

What I want is a second way in. There will be constructors that take the node as an int and turn it into the two-character string before it reaches the Packet base. A field of two decimal digits gives a range of 0 to 99. I put those limits in two private constants, NODE_NUMBER_MIN and NODE_NUMBER_MAX, next to the header index enum, so the bound is named once. The conversion goes in a static helper, FormatNodeNumber. It throws ArgumentOutOfRangeException for anything outside the range and otherwise returns inNodeNumber.ToString("D2"). The helper has to be static so it can be called inside a constructor initializer. I make it protected so the derived commands can build their own int constructors on it later without copying the rule.

I don't want to change the existing string constructors or make CreateCommandFrame pad short strings. The string contract is what every subclass and the controller use today. Silently padding "5" to "05" there would change what an existing caller gets, and it would still leave a three-character string being truncated. The int overloads simply forward with this(...) to the current string constructors, so the stored Node is an ordinary two-character string. From there on the frame is built exactly as before, and ToString, the BCC range and the trace line all behave the same.

Overload resolution is safe. Every current caller passes a string (or null) as the first argument, and neither binds to int, so all the existing constructions compile and pick the same constructor. The new pair mirrors the existing pair, one with and one without the command text, so both construction styles have a numeric version.

Some examples with values. Today, new CommandBase("5", "00", "0", text) builds fine and then throws IndexOutOfRangeException when CreatePacket runs. With the new overload, new CommandBase(5, "00", "0", text) stores Node "05", and the frame starts 0x02, '0', '5', '0', '0', '0' before the command text. A four-byte command text still gives the 12-byte frame the comment describes. Passing 100 or -1 now throws ArgumentOutOfRangeException from the constructor, naming inNodeNumber, instead of producing a frame for the wrong node. The boundary values 0 and 99 give "00" and "99".

The comment in CreateCommandFrame about leading characters and short strings stays true for the string path. I extend it with one line saying that a numeric node always arrives as two digits, so the next reader knows why that path cannot hit the short-string failure.

A test should check that 0, 5 and 99 produce Node values "00", "05" and "99", and that the second and third frame bytes match. It should also check that -1 and 100 throw ArgumentOutOfRangeException at construction, and that a frame built from the int constructor is byte-for-byte the same as one built from the equivalent two-character string, including the BCC.

@@ -20,6 +20,12 @@
       SubAdd_2,
       SID
     }
+
+    /// <summary>
+    /// ノード番号の範囲(2桁の10進数)
+    /// </summary>
+    private const int NODE_NUMBER_MIN = 0;
+    private const int NODE_NUMBER_MAX = 99;
 
 
 
@@ -70,11 +76,42 @@
       mCommandText = inCommandText;
     }
 
+    /// <summary>
+    /// Takes the node as a number and stores it as a two-digit string, e.g. 5 becomes "05".
+    /// </summary>
+    public CommandBase(int inNodeNumber, string inSubAddress, string inSID)
+      : this(FormatNodeNumber(inNodeNumber), inSubAddress, inSID)
+    {
+    }
+
+    /// <summary>
+    /// Takes the node as a number and stores it as a two-digit string, e.g. 5 becomes "05".
+    /// </summary>
+    public CommandBase(int inNodeNumber, string inSubAddress, string inSID, byte[] inCommandText)
+      : this(FormatNodeNumber(inNodeNumber), inSubAddress, inSID, inCommandText)
+    {
+    }
+
 
 
     private byte[] CreateCommandFrame(byte[] inCommand)
     {
       return CreateCommandFrame(inCommand, Node, SubAddress, SID);
+    }
+
+
+    /// <summary>
+    /// ノード番号を2桁の10進文字列に変換する
+    /// </summary>
+    protected static string FormatNodeNumber(int inNodeNumber)
+    {
+      if (inNodeNumber < NODE_NUMBER_MIN || inNodeNumber > NODE_NUMBER_MAX)
+      {
+        throw new ArgumentOutOfRangeException("inNodeNumber", inNodeNumber,
+          "Node number must be between 0 and 99.");
+      }
+
+      return inNodeNumber.ToString("D2");
     }
 
 
@@ -87,7 +124,8 @@
 
       // Frame size is header plus body plus ETX and BCC, so a four-byte command text gives a 6 + 4
       // + 2 = 12 byte frame. Only the leading characters of node, sub-address and SID are taken,
-      // and shorter strings throw.
+      // and shorter strings throw. A node given as a number is already two digits, e.g. 5 -> "05",
+      // so that path never hits the short-string case.
       byte[] sendData = new byte[COM_HEADER_SIZE + inCommand.Length + FOOTER_SIZE];
 
       sendData[(int)ComHeaderIndex.STX] = STX;
